The options object can be loaded from text but not saved back to it. The host passes a string of key=value lines to the options singleton. Once a setting such as the main menu caption changes at run time, nothing can produce that text again, so the host cannot persist or echo the current options. The class should be able to write its current state in the same line format it already reads, so that loading its own output restores the same caption. A value containing line breaks must not spill into extra lines.

Today the class has one way in and no way out. SetData takes a string, reads it line by line with a StringReader, and splits each line on the first '=' only. When the key is exactly "MainMenuCaption" and a value follows, it assigns that value through the MainMenuCaption property, so OnChange fires only if the caption really differs. Keys are compared case-sensitively, unknown keys are skipped, and a key with no '=' leaves the caption alone. The host pushes its stored string in through MMXVSOptions.Instance().SetData(Value). Nothing on the class turns the current options back into that string.

That gap matters because the options are live. The caption property has a public-to-the-assembly setter, and the command handler re-reads MainMenuCaption whenever OnChange fires. Any code that changes the caption therefore leaves the host's stored string stale, and the host has no way to fetch the up-to-date text. Producing the text belongs in this class, since it is the only place that knows the format and which settings exist.

So I want a counterpart to SetData, a GetData method that returns the options as key=value lines. The central property is that loading the output with SetData restores the same caption. I lean on the parser as it stands rather than inventing a new notation. The host already stores strings in this format, and I am not allowed to change a stored format that saved data may rest on.

The key literal "MainMenuCaption" would now be needed in two places, the case label in SetData and the writer in GetData. If those drift apart, the round trip breaks quietly, so the key moves into a private constant. A C# case label accepts a const string, so the switch can use MainMenuCaptionKey directly. Matching stays exactly as it is, ordinal and case-sensitive. A line such as "mainmenucaption=c" is still ignored, as the existing tests expect.

Now the edge cases for the value. An '=' inside the caption needs no escaping, because Split is called with a count of 2 and only the first '=' divides key from value. A caption of "a=b" is written as "MainMenuCaption=a=b". Reading that back yields the two parts "MainMenuCaption" and "a=b", so the caption comes back as "a=b". The ampersand in the default "MM&X" is an ordinary character here. The default writes as "MainMenuCaption=MM&X" and reads back unchanged.

Line breaks are the real hazard. StringReader.ReadLine ends a line at '\r', '\n' or "\r\n". A caption holding "A\nB" would therefore be written as two lines. The second line, "B", has no '=' and is an unknown key, so it is skipped. The caption would come back as just "A", which is silent truncation. I could escape the break with a backslash sequence, but SetData has no unescaping. Adding unescaping would change how every stored string containing a backslash is read, which is a format change. Refusing to save with an exception is harsh for a menu caption, which is a single line of display text anyway. So I replace each '\r' and '\n' with a space before writing. "A\nB" is then written as "MainMenuCaption=A B" and reads back as "A B". That is a readable approximation rather than a broken file. A "\r\n" pair becomes two spaces; I accept that, since such a caption never displays well on a menu anyway.

Null needs a decision too. The constructor sets "MM&X" and SetData never assigns null, but the property setter accepts any string. Writing "MainMenuCaption=" for a null caption would read back as the empty string, which is a different value. Calling Replace on null would throw. I choose to write no line at all when the caption is null. Loading the output then leaves the caption untouched, which is the closest thing to "no value" the format can express. An empty caption, on the other hand, does round-trip. "MainMenuCaption=" splits into the key and an empty string, the array has two elements, and the caption is set to "".

For writing I use StringWriter from System.IO, which the file already imports for StringReader. No new using is needed. WriteLine ends each entry with Environment.NewLine, which ReadLine handles, and the final line break simply ends the last line without creating an empty entry. I put the per-line formatting into a small private static helper, WriteValue. The rule about line breaks then lives in one place, and any setting added later goes through the same path. I follow the file's habit of not disposing the reader or writer, since both wrap in-memory strings.

GetData must not have side effects. It reads the mainMenuCaption field directly and never touches the setter, so it cannot raise OnChange. It does not use the singleton either, so it works on a plain new MMXVSOptions() the way the tests build one. Calling it twice gives the same text.

Nothing existing changes behaviour. SetData still throws ArgumentNullException for null input through StringReader. It still fires Change only on a real difference, and it still ignores unknown keys. The command handler and the host keep calling exactly what they call now. The only new surface is GetData, which has internal visibility like everything else here.

Two comments need updating. The SetData summary should say that it reads the same key=value format GetData writes, so a reader knows the two belong together. The class summary also gains a short remark on the data format, one key=value pair per line. That lists the things a future setting has to respect: case-sensitive keys, a split on the first '=', and no line breaks in values.

A test should pin down a few things. On a fresh instance, GetData returns "MainMenuCaption=MM&X" followed by a newline. Setting the caption to "a=b" and feeding GetData's output into a second instance's SetData yields "a=b" there. A caption of "A\nB" comes back as "A B", and a null caption produces an empty string. A test should also check that GetData raises no OnChange on the instance it is called on; counting changes, as the existing tests do, covers that.

Finally, the round trip should survive the change counter. Loading an instance's own output into that same instance assigns an equal caption when the caption holds no line breaks, so OnChange does not fire at all. That follows from the existing inequality check in the setter and is worth a single assertion.

@@ -5,12 +5,22 @@
     /// <summary>
     /// The MMXVS options.
     /// </summary>
+    /// <remarks>
+    /// The options are exchanged as text with one key=value pair per line. Keys are matched
+    /// case-sensitively, only the first '=' on a line separates key and value, and values never
+    /// contain line breaks.
+    /// </remarks>
     internal class MMXVSOptions
     {
         /// <summary>
         /// The main menu caption member.
         /// </summary>
         internal string mainMenuCaption;
+
+        /// <summary>
+        /// The key of the main menu caption in the options data.
+        /// </summary>
+        private const string MainMenuCaptionKey = "MainMenuCaption";
 
         private static MMXVSOptions instance;
 
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Load data from a string.
+        /// Load data from a string in the key=value line format that GetData writes.
         /// </summary>
         /// <param name="Data">The string data.</param>
         internal void SetData(string Data)
@@ -70,7 +80,7 @@
                 {
                     switch (keyValues[0])
                     {
-                        case "MainMenuCaption":
+                        case MainMenuCaptionKey:
                             // A line with no '=' yields a single element and leaves the caption
                             // unchanged.
                             if (keyValues.Length > 1)
@@ -83,6 +93,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Save data to a string in the key=value line format that SetData reads.
+        /// </summary>
+        /// <returns>The current options, one key=value pair per line.</returns>
+        internal string GetData()
+        {
+            // Reading the field instead of the property keeps this free of side effects.
+            StringWriter data = new StringWriter();
+            // A null caption writes no line, so loading the result leaves the caption as it is.
+            if (this.mainMenuCaption != null)
+            {
+                WriteValue(data, MainMenuCaptionKey, this.mainMenuCaption);
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Write one key=value line.
+        /// </summary>
+        /// <param name="data">The writer that receives the line.</param>
+        /// <param name="key">The option key.</param>
+        /// <param name="value">The option value; must not be null.</param>
+        private static void WriteValue(StringWriter data, string key, string value)
+        {
+            // SetData reads one setting per line, so line breaks inside the value become spaces.
+            // An '=' needs no escaping, because only the first one on a line splits.
+            data.WriteLine(key + "=" + value.Replace('\r', ' ').Replace('\n', ' '));
         }
 
         /// <summary>
